When the folder entered for the source files no longer exists or has a typo in its last part, the folder picker ignores it and starts at its default place, so the user has to navigate from scratch. Open the picker at the closest parent folder that still exists.

PickFolder sets InitialDirectory only if the initial folder is not blank and Directory.Exists accepts the whole path. It is all or nothing: one wrong or missing last segment discards the rest of the path, even though the rest usually points at the right neighbourhood. The dialog then falls back to its own starting place. The initial folder is probably a value the user can type or that was kept from earlier, so a renamed subfolder or an outdated month is an ordinary case.

I want to walk up from the given path until a folder exists, and start there. Doing this beside PickFolder means every picker that goes through it gains the same behaviour, and callers need no new argument. Creating the missing folder would be wrong, since opening a dialog should not touch the disk, and a warning would only add a click before the user browses anyway. The walk is a small static helper, FindExistingFolder, built on Directory and Path, so I import System.IO rather than spell the namespace out several times.

Take D:\Dane\2024\Marzec where only D:\Dane exists. Today the check fails and InitialDirectory stays unset; with the helper, Marzec and then 2024 are skipped and the dialog starts in D:\Dane. A path to a file, such as D:\Dane\firma.csv, also fails today and will start in D:\Dane. If the full path exists, it is returned at once, as now.

Blank input still gives null, and so does a path whose drive is absent, because Path.GetDirectoryName returns null at the root; the dialog then uses its default. I follow only fully qualified paths upwards: a relative path still counts when it exists, but guessing at its parents could lead somewhere unrelated. A missing network share may cost more than one existence check, which I accept because the walk is bounded by the path's depth. Tests should pin down an existing folder, two missing levels, a file path, a blank string and a missing relative path. Cancelling still returns null, because the ShowDialog line keeps its result.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -58,10 +59,24 @@
         private string? PickFolder(string title, string initialFolder)
         {
             var dialog = new OpenFolderDialog { Title = title };
-            if (!string.IsNullOrWhiteSpace(initialFolder) && System.IO.Directory.Exists(initialFolder))
-                dialog.InitialDirectory = initialFolder;
+            var startFolder = FindExistingFolder(initialFolder);
+            if (startFolder != null)
+                dialog.InitialDirectory = startFolder;
 
             return dialog.ShowDialog(Window.GetWindow(this)) == true ? dialog.FolderName : null;
         }
+
+        /// <summary>
+        /// Returns the folder itself or its closest existing parent, null when there is neither. Only
+        /// a full path is followed upwards; a relative one counts only when it exists.
+        /// </summary>
+        private static string? FindExistingFolder(string folder)
+        {
+            string? current = string.IsNullOrWhiteSpace(folder) ? null : folder;
+            while (current != null && !Directory.Exists(current))
+                current = Path.IsPathFullyQualified(current) ? Path.GetDirectoryName(current) : null;
+
+            return current;
+        }
     }
 }
